A chained effect tells its owner when the whole chain has completed, but moves from one entry to the next silently. Owners should be able to learn when the chain moves on and which entry is now playing, so they can time sounds or gameplay to each stage.

When an entry reaches its fade point, OnFadeStarted stores the next position in m_ChainedVfxIndex and activates that entry. Nothing outside the chain learns of it: the index is private, and the only chain-level notification held here is m_CompletionCallback. Both the zone effect and the character shield set that callback, so they hear about the end and nothing in between. An owner that wants a sound on the second stage would have to guess at timings.

I want a second callback, registered the same way as the completion one and raised at the hand-over. Exposing the index alone would be smaller, but every owner would then have to poll it each frame and remember the last value. Widening the completion callback to fire per entry would break owners that treat it as the end of the effect. A separate delegate taking the chain and the entry index leaves existing signatures alone, and follows the delegate types already declared beside the class.

The call goes after the next entry's ActivateVFX, so a handler that queries the chain finds the index already moved and the new entry already activated. The first entry is not announced, because the owner starts it and knows when that happens; the comment on the setter should say so. The callback is optional and needs a null check, since current owners never register one. The early return above the hand-over is probably the guard for the last entry, so the final fade should announce nothing.

Take a fade from entry 0 in a three-entry chain. Today completedVfxIndex goes from 0 to 1, entry 1 is activated, and the owner hears nothing. With the callback set, the same steps run and the handler then receives the chain and 1; a fade from entry 1 reports 2. A test should pin down those two values in order, that the index has advanced when the handler runs, and that a chain without a handler still advances.

@@ -16,6 +16,7 @@
 {
     public delegate void PoolableChainedComposedVfxCompleteFunc(PoolableChainedComposedVfx timedVfx);
     public delegate void PoolableChainedComposedVfxTimerFunc(PoolableChainedComposedVfx timedVfx);
+    public delegate void PoolableChainedComposedVfxAdvanceFunc(PoolableChainedComposedVfx chainedVfx, int entryIndex);
     // simplification of a composed VFX, allowing a seamless chain (new VFX entities activated as soon as the old complete)
     [Serializable]
     public sealed class PoolableChainedComposedVfx : VfxComponentBase
@@ -42,6 +43,10 @@
         /// </summary>
         private int m_ChainedVfxIndex;
         private PoolableChainedComposedVfxCompleteFunc m_CompletionCallback;
+        /// <summary>
+        /// Optional; raised by OnFadeStarted once the next entry has been activated.
+        /// </summary>
+        private PoolableChainedComposedVfxAdvanceFunc m_AdvanceCallback;
         private ComposedVfxTimedFunc m_CompletionTimerCallback;
         
         #endregion Runtime
@@ -177,6 +182,20 @@
 
             m_ChainedVfxIndex = ++completedVfxIndex;
             m_ChainedVfx[m_ChainedVfxIndex].Vfx.ActivateVFX();
+
+            if (m_AdvanceCallback != null)
+            {
+                m_AdvanceCallback(this, m_ChainedVfxIndex);
+            }
+        }
+
+        /// <summary>
+        /// The callback receives the index of the entry that has just taken over. The first entry
+        /// is not reported, since the caller starts it through ActivateVFX.
+        /// </summary>
+        public void SetAdvanceCallback(PoolableChainedComposedVfxAdvanceFunc advanceCallback)
+        {
+            m_AdvanceCallback = advanceCallback;
         }
 
         public void SetCompletionCallback(PoolableChainedComposedVfxCompleteFunc completionCallback)
